A submission job can move to the next state even though its parts are not ready for it. Metadata generation marks the job as generated before the parts list is built. Two file signatures with the same name, or none at all, are accepted. An initiate-upload response that skips a file, or names one twice, still moves the job to UploadInitiated. The missing piece then fails much later, during the cloud upload or as a null reference while finishing. Each step should advance the job only when its results cover every part, and should fail with a clear message otherwise.

Today GenerateMetadata works in this order. It generates, saves and verifies the metadata, sets the job to MetadataGenerated, and only then loops over the file signatures of the first document to build the parts. If anything in that loop throws, the catch marks the job faulted and rethrows, but the state already says MetadataGenerated. The next ContinueJobAsync call takes the MetadataGenerated branch rather than the GeneratingMetadata recovery branch. So the job goes on with a partial or empty parts list, and nothing ever rebuilds it.

The loop also accepts anything the metadata lists. Two signatures with the same FileName become two parts with the same Name. That matters because parts are later found by name: InitiateUploadAsync calls First with a match on Name, so the second part of that name never gets an UploadInfo. An empty signature list gives a job with no parts. UploadPartsAsync then has nothing to loop over, and because All over an empty list is true it moves straight to FilesUploaded. FinishUploadAsync then finishes an upload with no blob names.

InitiateUploadAsync has the mirror-image gap. On a 200 response it copies the reference number and walks RequestToUploadFileList, assigning each entry to the part with the matching name. An unknown name makes First throw, and that is handled. But the loop never checks the other direction. A part the server did not mention keeps UploadInfo null, and a file the server mentions twice silently overwrites the first entry. Either way the state becomes UploadInitiated.

Here is an example. The metadata lists two files, A and B, and the server answers 200 with an entry only for A. Currently A gets its upload info, B keeps null, ReferenceNumber is set and the state is UploadInitiated. The upload step then calls UploadFileAsync with B's path and a null upload info. That probably fails inside the cloud service with something other than a CloudException, so it surfaces as a rethrown exception far from its cause. If it got past that, FinishUploadAsync would throw a NullReferenceException on B's UploadInfo.BlobName. After the fix the same response makes InitiateUploadAsync throw an InvalidOperationException with the text "The server returned no upload info for file(s): B." The catch sets IsFaulted, the state stays InitiatingUpload and ReferenceNumber stays null. The next call goes through the existing recovery branch, which clears every UploadInfo and posts the metadata again.

A second example is metadata whose signature list names the same file twice. Currently generation succeeds with two parts of that name and the job reaches MetadataGenerated. After the fix the second signature triggers an InvalidOperationException naming the file as listed more than once. The state stays GeneratingMetadata and IsFaulted is set, so the job is stopped before anything is sent.

For generation, I move the MetadataGenerated assignment below the loop. I also add two checks. Inside the loop, a signature whose name is already held by a part throws. After the loop, an empty parts list throws. Both throws pass through the existing catch, so they mark the job faulted and rethrow, the same as a failed verification does today. Because the state is now assigned last, any failure in this block leaves GeneratingMetadata in place. The recovery branch in ContinueJobAsync already clears Metadata, MetadataPath and Parts before it regenerates, so a retry starts clean.

I could have built the parts into a local list and attached it only at the end. That would not help, though, because the recovery branch clears Parts anyway. The real defect is the early state change, and moving that one line fixes it. I chose exceptions over messenger error messages because every failure in GenerateMetadata already throws. The messenger path in this class is used only for HTTP and cloud errors that carry a status code or error info, and these checks have neither.

For initiation, I keep First and its existing comment, so an unknown file name still fails the way it does now. Inside the loop, a part that already holds an UploadInfo means the response named that file twice, so I throw. That check is only sound if UploadInfo starts out null. On a fresh job that holds: generation creates the parts without it, and nothing else sets it before initiation. On a resumed job the InitiatingUpload branch explicitly nulls every UploadInfo before calling InitiateUploadAsync. That reset now has a second purpose, since leftover upload info would otherwise look like a duplicate, and I extend its comment to say so.

After the loop I collect the names of parts still missing upload info and throw if there are any. The message names them with string.Join, because the person diagnosing a partial response needs to know which files were dropped. I also move the ReferenceNumber assignment below both checks. That way a rejected response does not leave the job holding a reference number from an upload the job will never complete. The recovery branch clears it anyway, but a faulted job that is inspected before it is resumed should not look half initiated.

The non-200 branch of InitiateUploadAsync stays as it is. It still sends a DocumentJobStepErrorMessage, sets IsFaulted and returns without throwing. The new checks only apply inside the 200 branch, where the content is being accepted. What a caller will notice is new InvalidOperationExceptions in two places: from ContinueJobAsync on a job in Created or GeneratingMetadata whose metadata has duplicate or no file signatures, and from a job in MetadataSigned or InitiatingUpload whose server response leaves out or repeats a file. In both cases no DocumentJobStepCompletedMessage is sent, because the exception leaves ContinueJobAsync before that line, exactly as other thrown failures do today.

Several comments have to follow the code. The header describing the steps should say that initiation matches the returned upload info to every part. The GeneratingMetadata recovery comment says that without Parts.Clear each signature would be added as a duplicate part. Now a rerun would instead fail the duplicate name check, so I reword it. The comment in FinishUploadAsync says each part "must already hold" UploadInfo. The initiation step now guarantees that, so I say so. The comment on the UploadInitiated assignment should say that a 200 response advances the state only if it covers every part.

I leave UploadPartsAsync and FinishUploadAsync as they are. Every path into them now passes through an initiation that either covered all parts or threw, so a null check there would only guard something that is already handled. The names LINQ needs, Any, Where, Select and ToList, come from System.Linq, which is already imported. string.Join and InvalidOperationException come from System, and job.Parts is a List since ForEach is already called on it. No new import is needed, and the constructor and CreateJob signatures that the client's dependency resolver and the test core use do not change.

Tests should pin down each of these cases. Generation from metadata with two signatures of the same name throws, leaves the state at GeneratingMetadata with IsFaulted true, and a later continue with corrected metadata regenerates cleanly. Generation with an empty signature list throws the same way. A loop failure no longer leaves MetadataGenerated behind. An initiate response missing one file throws, names that file, and leaves InitiatingUpload, IsFaulted set and a null ReferenceNumber. A response naming a file twice throws the same way. Resuming after either failure, with a correct response, ends in UploadInitiated with every part's UploadInfo set. A non-200 response still produces the error message without an exception.

@@ -1,8 +1,9 @@
 /*
  * Moves a document submission job through a state machine, running one step per ContinueJobAsync
  * call. The steps in order are: generate and verify metadata from the JPK file, mark the metadata
- * signed, post the signed metadata to initiate the upload, upload each encrypted part to the
- * cloud, and finish the upload. Each step sets an in-progress state before doing work, so a job
+ * signed, post the signed metadata to initiate the upload and match the returned upload info to
+ * every part, upload each encrypted part to the cloud, and finish the upload. A step advances the
+ * state only once its results cover every part. Each step sets an in-progress state before doing work, so a job
  * resumed in that state redoes the step and first clears partial results where needed. Failures
  * set IsFaulted and then either rethrow or send an error message through the messenger.
  */
@@ -67,7 +68,8 @@
             else if (job.State == DocumentJobState.GeneratingMetadata) // continue in case of crash
             {
                 // Partial results are discarded before generation is repeated; without
-                // Parts.Clear, a rerun would add each file signature as a duplicate part.
+                // Parts.Clear, a rerun would meet each file signature as a duplicate part and
+                // fail the duplicate name check in GenerateMetadata.
                 job.Metadata = null;
                 job.MetadataPath = null;
                 job.Parts.Clear();
@@ -86,7 +88,8 @@
             else if (job.State == DocumentJobState.InitiatingUpload) // continue in case of crash
             {
                 // A restarted initiation drops the reference number and every part's upload info,
-                // so the new server response supplies all of them.
+                // so the new server response supplies all of them; leftover upload info would
+                // otherwise be taken for a duplicate entry in the response.
                 job.ReferenceNumber = null;
                 job.Parts.ForEach(x => x.UploadInfo = null);
                 await InitiateUploadAsync(job, cancellationToken);
@@ -135,13 +138,16 @@
                 // failed check throws MetadataVerificationException out through the catch below.
                 VerifyMetadata(job, cancellationToken);
 
-                job.State = DocumentJobState.MetadataGenerated;
-
                 // Each file signature of the first document becomes one part starting in
                 // Encrypted; its FileName is later matched against the upload info the server
-                // returns.
+                // returns, so two signatures with the same name are rejected.
                 foreach (var item in job.Metadata.DocumentList[0].FileSignatureList.FileSignatures)
                 {
+                    if (job.Parts.Any(x => x.Name == item.FileName))
+                    {
+                        throw new InvalidOperationException($"The metadata lists file {item.FileName} more than once.");
+                    }
+
                     var part = new DocumentPart
                     {
                         Name = item.FileName,
@@ -150,6 +156,17 @@
                     };
                     job.Parts.Add(part);
                 }
+
+                // A job without parts would pass the upload step without sending anything and
+                // then finish an empty upload.
+                if (job.Parts.Count == 0)
+                {
+                    throw new InvalidOperationException("The metadata does not list any files to upload.");
+                }
+
+                // The state advances only after every part is recorded, so a failure while
+                // building the parts leaves GeneratingMetadata and the next call starts over.
+                job.State = DocumentJobState.MetadataGenerated;
             }
             catch
             {
@@ -192,18 +209,37 @@
                 {
                     var result = responseResult.Content;
 
-                    job.ReferenceNumber = result.ReferenceNumber;
-
                     foreach (var uploadInfo in result.RequestToUploadFileList)
                     {
                         // First throws if the server names a file with no matching part, and the
                         // catch below then marks the job faulted.
                         var part = job.Parts.First(x => x.Name == uploadInfo.FileName);
+
+                        // A second entry for the same file would silently replace the first one,
+                        // so it is rejected the same way as an unknown file name.
+                        if (part.UploadInfo != null)
+                        {
+                            throw new InvalidOperationException($"The server returned upload info for file {uploadInfo.FileName} more than once.");
+                        }
+
                         part.UploadInfo = uploadInfo;
                     }
 
-                    // Only a 200 response advances the state; on an error status the job stays in
-                    // InitiatingUpload with IsFaulted set.
+                    // A part left without upload info would be sent with no target and would break
+                    // the finish step, so the response is rejected unless it covers every part.
+                    var missingFiles = job.Parts.Where(x => x.UploadInfo == null).Select(x => x.Name).ToList();
+
+                    if (missingFiles.Count > 0)
+                    {
+                        throw new InvalidOperationException($"The server returned no upload info for file(s): {string.Join(", ", missingFiles)}.");
+                    }
+
+                    // The reference number is kept only once the whole response is accepted.
+                    job.ReferenceNumber = result.ReferenceNumber;
+
+                    // Only a 200 response that covers every part advances the state; on an error
+                    // status or a rejected response the job stays in InitiatingUpload with
+                    // IsFaulted set.
                     job.State = DocumentJobState.UploadInitiated;
                 }
                 else
@@ -285,8 +321,8 @@
             {
                 job.State = DocumentJobState.FinishingUpload;
 
-                // Every part's blob name is sent, so each part must already hold UploadInfo from
-                // the initiation step.
+                // Every part's blob name is sent; the initiation step advances the job only when
+                // each part holds UploadInfo, so none is missing here.
                 var responseResult = await storageApiService.FinishUploadAsync(job.ReferenceNumber, job.Parts.Select(x => x.UploadInfo.BlobName), cancellationToken);
 
                 if (responseResult.StatusCode == HttpStatusCode.OK)
